Working through the document template queue tells the caller nothing. The returned list is always empty, and a copy that succeeds is never marked as created, because the step that runs it always reports failure. A body that parses to nothing also ends the run and leaves later messages waiting. Callers should get back every readable message that was worked through, in order, each marked as created or failed with its error text, even if the queue itself breaks part way. Bodies without a message should be logged and skipped like other unreadable ones. The debug run should report success correctly too.

The service is meant to record an outcome on each message, and the code for that exists, but half of it can never run. ProcessQueueItem sets result to false, calls CopyDocumentTemplatesToFolders and returns result untouched. The loop in ProcessQueue clears ErrorMessage and IsError and sets IsCreated only if that call returns true. So the success branch is dead, and only the catch block ever writes a status.

The second gap is the list. ProcessQueue creates messages, returns it at the end and never adds to it in between. ProcessAllQueues has the same flaw one level up: it calls ProcessQueue, drops the result and returns its own empty list. Even the failures that are recorded properly are recorded on objects that go out of reach as soon as the next body is popped.

Take a queue with two readable messages, where the first copies cleanly and the second makes the processor throw an exception with the text "Folder missing". Today ProcessQueue returns a list with a count of 0. The first message keeps whatever flags it arrived with, so if it came in with IsCreated false it still says false after a good copy. The second gets IsError true and ErrorMessage "Folder missing", and nobody receives it.

With the new code the same queue gives a count of 2. The first entry has IsCreated true, IsError false and a null ErrorMessage. The second has IsCreated false, IsError true and "Folder missing". The order is the order of the pops, so a caller can match the list against what was queued.

There is a third problem in the loop, and it matters more once the list is supposed to be complete. The comment there says the message is non-null because a deserialisation failure has already skipped ahead. That does not hold for a body that is the JSON literal null, or one made of spaces only. Both pass the IsNullOrEmpty test, and DeserializeObject returns null for them without throwing. Reading message.Type then throws a NullReferenceException, the catch block tries to set message.IsError on the same null, and the second exception leaves the method altogether.

For a queue holding the body null followed by a good message, the good one is therefore not reached in that run. I want the null result to count as unreadable, so I throw a JsonSerializationException inside the deserialising try. The existing catch then logs the body, pops the next message and continues, and the good message is copied and returned. Throwing there keeps one path for unreadable bodies rather than a second copy of the logging and the pop.

For the return value of ProcessQueueItem, the smallest honest answer is true once the copy call comes back. The call is made as a bare statement and failures are expected as exceptions, so returning normally is the only success signal the method has. Whether the processor swallows some failures of its own still has to be checked; if it does, those would now be marked as created. I could make the method void and drop the if, but it is public and its bool is the natural place to report success, so the signature stays.

Returning the list from ProcessQueue and adding it to the outer one would be the obvious way to fill ProcessAllQueues. It has a hole, though. If a later pop throws, ProcessQueue never returns, and the messages already copied vanish from the result although their copies are done. So I move the loop into a private DrainQueue that fills a list given by its caller. ProcessAllQueues passes in the list it is going to return, and whatever finished before the error is still in it.

ProcessQueue stays a thin public method over DrainQueue. It creates the list, drains the queue and returns the list. If a pop throws there, the exception still reaches the caller as it does now, and no partial list comes back from that method. I think that is right: its caller sees the failure directly, while ProcessAllQueues hides it and so owes its caller the partial result.

The status handling exists twice, once in the loop and once in ProcessQueueForDebug. Since the recorded outcome is now what callers depend on, I would rather have a single place that writes it. The debug method's body becomes CopyAndRecordOutcome, which returns the same instance it was given, and both callers use it. The one difference between the two versions is that the loop also calls TraceLogger.LogException. A bool parameter keeps that, so a debug run logs no more than it does now, and the order of the log calls in the loop is unchanged.

Unreadable bodies do not appear in the returned list. There is no message to return for them, and inventing an empty one with IsError set would hand callers an entry whose type means nothing. They remain in the log with their text, and the comments say they are left out so that nobody reads the count as the number of pops.

Callers will notice several things. ProcessQueue and ProcessAllQueues return filled lists, ProcessQueueItem returns true after a good copy, and ProcessQueueForDebug sets IsCreated on success and clears any old error. Any code that treats an empty list or a false result as normal probably needs a look, although neither carried information before. The lists also hold each message until the queue is empty, which costs some memory on a long backlog; I accept that, since the return type already promises the messages.

The tests should use a fake queue and a fake processor. The main case is the pair above, checking count, order and all three status fields. A second gives a message that arrives with IsError true and an old ErrorMessage, and expects both to be cleared after a good copy. A third puts the body null, a body of spaces and a malformed body ahead of a good message, and expects exactly one entry in the list and no exception.

One more case belongs to ProcessAllQueues: the first pop gives a good message and the next one throws. The method should return normally with that single message marked as created, while ProcessQueue on the same fake should let the exception through. For the debug method, one success and one failure are enough, each checking that the returned object is the one passed in.

@@ -1,8 +1,9 @@
 /*
  * Puts document template copy messages on a queue and works through them. Each popped message is
  * deserialised and handed to the processor service. The outcome is recorded on the message as
- * IsCreated, IsError and ErrorMessage. Unreadable messages and failed copies are logged and do not
- * stop the loop.
+ * IsCreated, IsError and ErrorMessage, and the message is handed back to the caller. Unreadable
+ * messages and failed copies are logged and do not stop the loop; unreadable ones are left out of
+ * the returned list.
  */
 using Newtonsoft.Json;
 using Bralario.Business.Practice.Abstract;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Only the PraTemplateDocumentMove queue is processed. Its errors are written to Trace and
-        /// swallowed, and the returned list is never filled, so it is always empty.
+        /// swallowed. The returned list holds the messages that were worked through, including
+        /// those finished before such an error.
         /// </summary>
         public List<DocumentTemplateCopyQueueMessage> ProcessAllQueues()
         {
@@ -61,7 +63,7 @@
                 
                 try
                 {
-                    ProcessQueue(docQueue);
+                    DrainQueue(docQueue, queues);
                 }
                 catch (Exception e)
                 {
@@ -78,14 +80,25 @@
         }
 
         /// <summary>
-        /// The first pop passes true and every later pop passes false. The loop ends when a pop
-        /// yields null or an empty string. The returned list is never added to.
+        /// Works through the named queue until it is empty. The returned list holds every readable
+        /// message in the order it was popped, with its outcome in IsCreated, IsError and
+        /// ErrorMessage. Unreadable messages are only logged.
         /// </summary>
         public List<DocumentTemplateCopyQueueMessage> ProcessQueue(string name)
         {
+            var messages = new List<DocumentTemplateCopyQueueMessage>();
+            DrainQueue(name, messages);
+            return messages;
+        }
+
+        /// <summary>
+        /// The first pop passes true and every later pop passes false. The loop ends when a pop
+        /// yields null or an empty string. Messages are added to the caller's list one by one, so
+        /// the finished ones are kept there even when a later pop throws.
+        /// </summary>
+        private void DrainQueue(string name, List<DocumentTemplateCopyQueueMessage> messages)
+        {
             var queue = _repository.GetQueue(name.ToLower());
-
-            var messages = new List<DocumentTemplateCopyQueueMessage>();
 
             var queueMessage = queue.PopMessage(true);
             while (!string.IsNullOrEmpty(queueMessage))
@@ -94,6 +107,12 @@
                 try
                 {
                     message = JsonConvert.DeserializeObject<DocumentTemplateCopyQueueMessage>(queueMessage);
+
+                    // A body such as "null" or plain spaces deserialises to null without an error.
+                    if (message == null)
+                    {
+                        throw new JsonSerializationException("The body holds no message.");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -105,53 +124,39 @@
                     continue;
                 }
 
-                try
-                {
-                    // Message is non-null here, because a deserialisation failure has already
-                    // skipped to the next pop.
-                    Trace.TraceInformation(string.Format("Processing DocumentTemplateCopy Queue - {0}", message.Type.ToString()));
-
-                    if (ProcessQueueItem(message))
-                    {
-                        message.ErrorMessage = null;
-                        message.IsError = false;
-                        message.IsCreated = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    TraceLogger.LogException(ex);
-                    Trace.TraceError(string.Format("Error Has Occured: {0}", ex.Message));
-                    message.IsError = true;
-                    message.IsCreated = false;
-                    message.ErrorMessage = ex.Message;
-
-                    new SynergyLogger(typeof(string)).Error(ex.Message);
-                }
+                // Message is non-null here, because an unreadable or empty body has already
+                // skipped to the next pop.
+                messages.Add(CopyAndRecordOutcome(message, true));
 
                 queueMessage = queue.PopMessage(false);
             }
-
-            return messages;
         }
 
         /// <summary>
-        /// Result starts false and is never changed, so this returns false. Failures in the copy
-        /// reach the caller only as exceptions.
+        /// Returns true once the copy has run to its end. Failures in the copy reach the caller
+        /// only as exceptions, never as false.
         /// </summary>
         public bool ProcessQueueItem(DocumentTemplateCopyQueueMessage message)
         {
-            var result = false;
             _documentTemplateProcessorService.CopyDocumentTemplatesToFolders(message);
-            return result;
+            return true;
         }
 
         /// <summary>
-        /// Runs one message directly, without any queue. The status handling matches ProcessQueue
-        /// but does not log through TraceLogger. It returns the same instance with its status
-        /// fields updated.
+        /// Runs one message directly, without any queue. The status handling is that of
+        /// ProcessQueue, but nothing is logged through TraceLogger. It returns the same instance
+        /// with its status fields updated.
         /// </summary>
         public DocumentTemplateCopyQueueMessage ProcessQueueForDebug(DocumentTemplateCopyQueueMessage queueMessageItem)
+        {
+            return CopyAndRecordOutcome(queueMessageItem, false);
+        }
+
+        /// <summary>
+        /// Runs the copy for one message and records the outcome on it. A failed copy is logged
+        /// and recorded, not thrown. It returns the instance it was given.
+        /// </summary>
+        private DocumentTemplateCopyQueueMessage CopyAndRecordOutcome(DocumentTemplateCopyQueueMessage queueMessageItem, bool useTraceLogger)
         {
             try
             {
@@ -166,6 +171,11 @@
             }
             catch (Exception ex)
             {
+                if (useTraceLogger)
+                {
+                    TraceLogger.LogException(ex);
+                }
+
                 Trace.TraceError(string.Format("Error Has Occured: {0}", ex.Message));
                 queueMessageItem.IsError = true;
                 queueMessageItem.IsCreated = false;
